The measurement-unit checker tests leave gaps. Several cases that expect a problem compare only the message text, so a problem raised under the wrong message type would pass. The F-8 case says time types 1 and 2 both expect rates, yet only type 1 is run, and no rate is shown to be accepted. F-19 and F-19V each point to the other formula, but nothing shows that the other formula accepts those units. The F-8 and F-19 cases also share one test, so an early failure hides the rest. Please close these gaps without losing any existing check.

I start with what a raised problem is. The recorder keeps a type and a text for each message, and a caller that filters on MsgTypeEnum.MUC_ProblemWithMU depends on the type as much as on the wording. The Formula 0010 case respects that: it takes the single message, checks its type and then its text. The F-19 case does so too, with an Assert.All over the types before it compares the list of texts.

The other cases do not. Formula 0070, F-18, Part98 C-5, Formula 0150 and F-8 all run ConvertAll(m => m.Text) and compare strings, which throws the type away before anything looks at it. The F-19V case takes Messages[^1].Text and does the same. These are mostly the cases for the inconsistency wordings, so the type of an inconsistency problem is not pinned in any of them.

A concrete input shows the difference. Formula 0070 with a fuel flow in klb/hr and a GCV in btu/lb yields one text, the one that names [Fuel flow] and then [GCV]. Suppose the checker raised that same text under some other member of MsgTypeEnum. The present assertion sees a list with one matching string and passes. With the type checked as well, the text comparison still succeeds and the type comparison fails, which is the result I want.

I could put an extra type assertion beside each comparison, but that repeats the same two statements in every case, and the next case someone writes can forget one again. A small helper, AssertProblems, is better: it takes the checker, the PID and the expected texts, runs the check once, compares the whole list in order and then requires the problem type of every message. Because it compares the whole list, it also covers what Assert.Single gives the Formula 0010 case: one expected text means exactly one message.

I make the PID a required argument of the helper and give it no default. The expected texts come last as a params array, and an optional integer before them would be awkward to leave out. Spelling out PidTT0 also puts the PID next to the Prefix0 it has to agree with. I compare texts before types, because a wrong or missing message is easier to understand from the list of strings than from a failed type.

The second gap is in F-8. Its comment says that time types 1 and 2 expect rates for inputs 1 and 2, while the assertions use only PidTT0 and PidTT1. Half of that claim is therefore just a comment. If the precheck tested for time type 1 alone, nothing here would notice. A theory over the two time types fits, since the units and the expected list are the same and only the PID and the prefix vary.

The new PID follows the pattern of the two existing constants. 101000101 reads as 1-010-0-01-01 and 101010101 as 1-010-1-01-01, so time type 2 is 101020101 with the prefix "(PID=1-010-2-01-01) ". With mmbtu for both heat inputs, that PID is not run at all today. In the theory it has to give the [Heat] message and then the [Total heat] message, each with that prefix and the same list of rates. The comment above the constants names only the two existing PIDs, so I reword it to cover all three.

F-8 also lacks a positive side for the rate time types. The test shows mmbtu being refused, but a precheck that refused everything under time type 1 would satisfy it just as well. The expected list in the message starts with mmbtu/hr, so writing mmbtu/hr into both heat inputs should leave nothing to report. I do this on the same checker after the failing call, which also shows that an earlier failure does not stick once the units are corrected. That no other check objects to a rate there is my inference: the same result and Fd units raise nothing of their own in the mmbtu case.

The third gap concerns the F-19 pair. For gal/hr and btu/gal, F-19 says to use F-19V instead, and for lb/hr and btu/lb, F-19V says to use F-19 instead. That advice is only useful if the named formula takes those units. If both refused them, a user would be sent back and forth, and the present assertions would still pass because each looks at one direction only.

So each direction gets its counterpart. After F-19 refuses the volume units, F-19V is given the same three units and must raise nothing, and the mirror case runs F-19 with the mass units. The F-19 half is well supported, because the expected lists in its own messages contain lb/hr and btu/lb. The F-19V half rests on the advice in the message, so it is probably right but still has to be confirmed by running it. If it fails, the advice and the checker disagree, and that is worth knowing.

For F-19V with mass units I keep looking at the last message only, now with its type. It probably raises standard messages first, as F-19 does, but the present test does not state what they are or how many there are. I do not want to invent expected lists for them. Reading the last message into a local lets me check type and text without running the check twice.

The callbacks test has to be divided in any case. F-8 becomes a theory with two parameters, and leaving the F-19 cases in the same body would run them once per time type for no reason. I make three tests: the F-8 precheck, F-19 pointing to F-19V, and F-19V pointing to F-19. Each creates its own checker, so a failure in one no longer stops the others from running. I leave the cross-check cases together, because their gap is the missing type and not their grouping.

No existing expectation gets weaker. Every expected text stays as it is, except that the F-8 prefix now comes from the theory data, and Prefix1 is still one of the two values. The F-19 case keeps its three texts in the same order, and its type check moves into the helper. The F-8 case still starts with the time type 0 pass, now once for each of the two rate time types.

What these tests should pin down, then, is that every expected problem has the right type as well as the right text, that both rate time types refuse a total and accept a rate, and that each F-19 hint leads to a formula that accepts the units. Nothing new is needed from outside: the helper uses only xUnit assertions and the recorder members that the tests already read. The renamed tests are found by their attributes, so the names matter only to someone who filters on them.

@@ -11,11 +11,13 @@
     /// </summary>
     public class MUCheckerTests
     {
-        // PID 1-010-0-01-01: unit 1, group 010, time type 0; PID 1-010-1-01-01: time type 1.
+        // PID 1-010-T-01-01: unit 1, group 010, time type T; one PID each for time types 0, 1 and 2.
         private const int PidTT0 = 101000101;
         private const int PidTT1 = 101010101;
+        private const int PidTT2 = 101020101;
         private const string Prefix0 = "(PID=1-010-0-01-01) ";
         private const string Prefix1 = "(PID=1-010-1-01-01) ";
+        private const string Prefix2 = "(PID=1-010-2-01-01) ";
 
         private static FS1IMUChecker Checker(string strFormula, int lngIndex = 1)
         {
@@ -41,6 +43,14 @@
             return irm;
         }
 
+        // The check raises exactly these texts, in this order, each as a measurement-unit problem.
+        private static void AssertProblems(FS1IMUChecker checker, int lngPID, params string[] expected)
+        {
+            var messages = Check(checker, lngPID).Messages;
+            Assert.Equal(expected, messages.ConvertAll(m => m.Text));
+            Assert.All(messages, m => Assert.Equal(MsgTypeEnum.MUC_ProblemWithMU, m.Type));
+        }
+
         [Fact]
         public void UnitsInTheExpectedListPassAndAnOtherUnitRaisesOneProblem()
         {
@@ -55,9 +65,8 @@
 
             // cstrMUInputError with {0}=ppm, {1}=O2, {2}="%|%O2" shown as "%, %O2", {3}=name.
             SetUnits(checker, "ppm", ("NOx", "ppm"), ("O2", "ppm"), ("O2 ref", "%"));
-            var message = Assert.Single(Check(checker).Messages);
-            Assert.Equal(MsgTypeEnum.MUC_ProblemWithMU, message.Type);
-            Assert.Equal(Prefix0 + "Formula input [O2] has unexpected measurement units (ppm). Expected measurement units: %, %O2. Formula 'Formula 0010'.", message.Text);
+            AssertProblems(checker, PidTT0,
+                Prefix0 + "Formula input [O2] has unexpected measurement units (ppm). Expected measurement units: %, %O2. Formula 'Formula 0010'.");
         }
 
         [Theory]
@@ -82,8 +91,8 @@
             // klb does not cancel btu/lb. cstrMUInconsistencyError, numerator input named first.
             FS1IMUChecker checker = Checker("Formula 0070");
             SetUnits(checker, "scf/hr", ("O2", "%"), ("Fuel flow", "klb/hr"), ("GCV", "btu/lb"), ("Fd", "dscf/mmbtu"));
-            Assert.Equal(new[] { Prefix0 + "Formula input [Fuel flow] measurement units (klb/hr) are inconsistent with input [GCV] units (btu/lb). Formula 'Formula 0070'." },
-                Check(checker).Messages.ConvertAll(m => m.Text));
+            AssertProblems(checker, PidTT0,
+                Prefix0 + "Formula input [Fuel flow] measurement units (klb/hr) are inconsistent with input [GCV] units (btu/lb). Formula 'Formula 0070'.");
             SetUnits(checker, "scf/hr", ("O2", "%"), ("Fuel flow", "klb/hr"), ("GCV", "btu/klb"), ("Fd", "dscf/mmbtu"));
             Assert.Empty(Check(checker).Messages);
 
@@ -91,15 +100,15 @@
             // dscf/MJ F-factor. cstrMUInconsistencyError2 names the F-factor input.
             checker = Checker("Formula F-18", 2);
             SetUnits(checker, "GJ/hr", ("Flow", "m3/hr"), ("H2O", "%"), ("Fd", "dscf/MJ"), ("O2", "%"));
-            Assert.Equal(new[] { Prefix0 + "Formula input [Fd] measurement units (dscf/MJ) are inconsistent with result units (GJ/hr). Formula 'Formula F-18'." },
-                Check(checker).Messages.ConvertAll(m => m.Text));
+            AssertProblems(checker, PidTT0,
+                Prefix0 + "Formula input [Fd] measurement units (dscf/MJ) are inconsistent with result units (GJ/hr). Formula 'Formula F-18'.");
 
             // Result denominator against input 1 (Part98 C-5): an hourly result from a total
             // fuel quantity; "scf" has no denominator, so "scf" is compared with "hr".
             checker = Checker("Part98 C-5");
             SetUnits(checker, "tons/hr", ("Fuel", "scf"), ("Carbon", "kgC/kg"), ("MW", ""), ("MVC", ""));
-            Assert.Equal(new[] { Prefix0 + "Formula input [Fuel] measurement units (scf) are inconsistent with result units (tons/hr). Formula 'Part98 C-5'." },
-                Check(checker).Messages.ConvertAll(m => m.Text));
+            AssertProblems(checker, PidTT0,
+                Prefix0 + "Formula input [Fuel] measurement units (scf) are inconsistent with result units (tons/hr). Formula 'Part98 C-5'.");
 
             // Input against another input with no expected lists (Formula 0150): the alias
             // groups accept lbs/hr for lb/hr and scfh for scf/hr, not klb/hr for lb/hr; the other
@@ -110,42 +119,61 @@
             SetUnits(checker, "ratio", ("Water", "scfh"), ("Fuel", "scf/hr"));
             Assert.Empty(Check(checker).Messages);
             SetUnits(checker, "ratio", ("Water", "klb/hr"), ("Fuel", "lb/hr"));
-            Assert.Equal(new[] { Prefix0 + "Formula input [Fuel] measurement units (lb/hr) are inconsistent with input [Water] units (klb/hr). Formula 'Formula 0150'." },
-                Check(checker).Messages.ConvertAll(m => m.Text));
+            AssertProblems(checker, PidTT0,
+                Prefix0 + "Formula input [Fuel] measurement units (lb/hr) are inconsistent with input [Water] units (klb/hr). Formula 'Formula 0150'.");
         }
 
-        [Fact]
-        public void CallbacksRunBeforeOrAfterTheStandardChecks()
+        [Theory]
+        [InlineData(PidTT1, Prefix1)]
+        [InlineData(PidTT2, Prefix2)]
+        public void PrecheckRunsBeforeTheStandardChecks(int lngPID, string strPrefix)
         {
             // F-8 precheck: time types 1 and 2 expect rates for inputs 1 and 2, so "mmbtu" passes
-            // under time type 0 and fails under time type 1 in the same CheckMUs call.
+            // under time type 0 and fails under either of them in the same CheckMUs call.
             FS1IMUChecker checker = Checker("Formula F-8");
             SetUnits(checker, "dscf/mmbtu", ("Heat", "mmbtu"), ("Total heat", "mmbtu"), ("Fd", "dscf/mmbtu"));
             Assert.Empty(Check(checker, PidTT0).Messages);
             const string strRates = "Expected measurement units: mmbtu/hr, MW, MWe, GJ/hr, lb/MW, lbs/MW. Formula 'Formula F-8'.";
-            Assert.Equal(new[]
-            {
-                Prefix1 + "Formula input [Heat] has unexpected measurement units (mmbtu). " + strRates,
-                Prefix1 + "Formula input [Total heat] has unexpected measurement units (mmbtu). " + strRates,
-            }, Check(checker, PidTT1).Messages.ConvertAll(m => m.Text));
+            AssertProblems(checker, lngPID,
+                strPrefix + "Formula input [Heat] has unexpected measurement units (mmbtu). " + strRates,
+                strPrefix + "Formula input [Total heat] has unexpected measurement units (mmbtu). " + strRates);
 
+            // Rates pass under the same time type.
+            SetUnits(checker, "dscf/mmbtu", ("Heat", "mmbtu/hr"), ("Total heat", "mmbtu/hr"), ("Fd", "dscf/mmbtu"));
+            Assert.Empty(Check(checker, lngPID).Messages);
+        }
+
+        [Fact]
+        public void PostcheckOfF19PointsVolumeUnitsToF19V()
+        {
             // F-19 postcheck: volume units give the two standard messages, then its own.
-            checker = Checker("Formula F-19");
+            FS1IMUChecker checker = Checker("Formula F-19");
             SetUnits(checker, "mmbtu/hr", ("Oil", "gal/hr"), ("GCV", "btu/gal"));
-            var messages = Check(checker).Messages;
-            Assert.All(messages, m => Assert.Equal(MsgTypeEnum.MUC_ProblemWithMU, m.Type));
-            Assert.Equal(new[]
-            {
+            AssertProblems(checker, PidTT0,
                 Prefix0 + "Formula input [Oil] has unexpected measurement units (gal/hr). Expected measurement units: lb/hr, lbs/hr. Formula 'Formula F-19'.",
                 Prefix0 + "Formula input [GCV] has unexpected measurement units (btu/gal). Expected measurement units: btu/lb. Formula 'Formula F-19'.",
-                Prefix0 + "Measurement units (gal/hr, btu/gal) are inconsistent with Formula F-19. Use Formula F-19V instead.",
-            }, messages.ConvertAll(m => m.Text));
+                Prefix0 + "Measurement units (gal/hr, btu/gal) are inconsistent with Formula F-19. Use Formula F-19V instead.");
 
+            // The formula it points to takes the same units.
+            checker = Checker("Formula F-19V");
+            SetUnits(checker, "mmbtu/hr", ("Oil", "gal/hr"), ("GCV", "btu/gal"));
+            Assert.Empty(Check(checker).Messages);
+        }
+
+        [Fact]
+        public void PostcheckOfF19VPointsMassUnitsToF19()
+        {
             // F-19V postcheck: mass units point to F-19, as the last message.
-            checker = Checker("Formula F-19V");
+            FS1IMUChecker checker = Checker("Formula F-19V");
             SetUnits(checker, "mmbtu/hr", ("Oil", "lb/hr"), ("GCV", "btu/lb"));
-            Assert.Equal(Prefix0 + "Measurement units (lb/hr, btu/lb) are inconsistent with Formula F-19V. Use Formula F-19 instead.",
-                Check(checker).Messages[^1].Text);
+            var message = Check(checker).Messages[^1];
+            Assert.Equal(MsgTypeEnum.MUC_ProblemWithMU, message.Type);
+            Assert.Equal(Prefix0 + "Measurement units (lb/hr, btu/lb) are inconsistent with Formula F-19V. Use Formula F-19 instead.", message.Text);
+
+            // The formula it points to takes the same units.
+            checker = Checker("Formula F-19");
+            SetUnits(checker, "mmbtu/hr", ("Oil", "lb/hr"), ("GCV", "btu/lb"));
+            Assert.Empty(Check(checker).Messages);
         }
     }
 }
